A project with a free skeleton can be saved to and loaded from the project file, but it cannot go to the game folder and come back. In custom mode, "export to game" writes only the standard rig files, which do not hold the skeleton's bones, variant images or pivots. Importing such a folder then stops on the first missing standard part. Custom characters should export to a game folder and import from it just as standard rigs do, with each variant image written as a separate PNG. Standard-rig export and import must behave exactly as they do now.

Three paths write a project today. Save handles both modes: it always writes the rig block, and in custom mode it also writes a "skel" block from SkelToObj, which Load reads back through SkelFromObj. ExportGame is different. It creates the directory, writes one PNG per entry of Rig.Parts, then writes rig_data.js from BuildRigData and rig_anims.js holding RIG_ANIMS and RIG_PIVOTS. None of that looks at Custom or Skel. For a custom project the output is therefore whatever Rig happens to hold, which for a character built as a free skeleton is probably an empty or unrelated standard rig. RIG_ANIMS then carries skeleton poses under a rig header. The bones, parents, z order, variant images and pivots are never written.

The return trip fails too. ImportGame looks for rig_data.js upward from the chosen folder, then loops over Rig.PartNames and throws "Manca il pezzo " + n + ".png" as soon as one of the standard pieces is missing. An exported custom folder can only fail there, on the first standard part name. So at the moment the only way to move a custom character is the single JSON project file, and the game folder has no format for it at all.

I want a custom project to export into its own file, skel_data.js, holding two window assignments, SKEL_DATA and SKEL_ANIMS. I use the same "window.X = ...;" form that ParseAssign already reads, so nothing new has to be parsed. I also keep it apart from rig_data.js and rig_anims.js on purpose. A custom export must not overwrite a standard rig that the game may already have in that folder. A standard import that finds rig_data.js by walking upward must also never mistake a skeleton folder for a rig. SKEL_ANIMS comes from BuildAnimsObj, exactly as RIG_ANIMS does, so animations are keyed by name and have the same per-animation shape. AnimFromObj can therefore read them back unchanged.

The bone data should not be a second copy of the project-file logic. SkelToObj already walks bones in list order and writes name, parent, x, y, z and vars, with pivots rounded to two decimals. The only thing that differs between the project file and the game folder is how a variant image is stored: base64 PNG under "png" in one, a file name in the other. So I give SkelToObj an overload that takes the key and a function from bone and variant to the stored string. The existing one-argument SkelToObj forwards to it with "png" and the B64 conversion. SkelFromObj gets the mirror overload: a key plus a function from the stored string to a Bitmap. The old one-argument form passes "png" and the FromB64-or-null rule. Save and Load keep calling the one-argument forms, so the project file stays byte-for-byte the same. That also keeps the rule that every loaded bone gets at least one variant, and the clearing of Vars before filling, shared by both paths.

I considered the other obvious route: embedding base64 in skel_data.js. It would be a one-line change, but it goes against how the game folder is organised. The standard export writes real PNG files next to the script, and a game script full of megabytes of base64 would be hard to diff and to touch up by hand. One PNG per variant image matches what ExportGame already does for parts.

File names need care because bone and variant names are free text. I build each name from the bone name, then "_" and the variant name when that is not empty. Every character in Path.GetInvalidFileNameChars becomes '_'. If the name is already used in this export I append _2, _3 and so on, comparing case-insensitively because the folder will usually be on Windows. A bone "arm/L" with a variant "open" becomes arm_L_open.png. If a second bone is also called "arm/L" with a variant "open", it becomes arm_L_open_2.png instead of overwriting the first. A fully empty stem falls back to "bone". The names come from the order in which SkelToObj visits bones and variants, and I save each image at the moment its name is chosen, so the JSON and the files on disk cannot disagree. A variant without an image stores an empty file string and writes no file. That mirrors the empty png string in the project file.

On import, ImportGame first checks for skel_data.js directly inside the opened folder, not upward. When it is there, the folder goes to the skeleton reader. Otherwise everything continues exactly as today with FindUp for rig_data.js. Nothing produces skel_data.js today, so existing standard folders take the same path as before. Not searching upward matters here: a skeleton folder nested under a rig folder should be read as a skeleton, and a rig folder below a skeleton folder should not be hijacked.

The skeleton reader parses SKEL_DATA. If the assignment or its "bones" key is missing it throws a plain message, because nothing useful can be built without them. Before any image is loaded, it collects every non-empty variant file that does not exist in the folder and reports them all in one message. FromPieces already does this with "Nella cartella mancano: ", and I reuse that exact text so the user sees a familiar message and gets the full list at once instead of one file per attempt. Only then does it call SkelFromObj with "file" and a loader that goes through LoadPng. LoadPng already copies into a 32bpp bitmap and keeps the file unlocked, so hand-touched PNGs behave as parts do. SkelName comes from the stored name, falling back to the folder name. Animations come from SKEL_ANIMS through AnimFromObj with the key as name.

If SKEL_ANIMS yields nothing, I add one animation whose single frame is SkelRender.DefaultPose of the new skeleton, not Pose.Default(). That matches what DefaultPose() on the project returns in custom mode. I do not call Rig.Compute here. The Rig of a fresh Project is left as the form's own new Project leaves it, and in custom mode nothing dispatches to Rig.

Take an example with one bone "torso" at (10.456, 3), a variant "base" with a 64×80 image and pivot (32.004, 70), and a bone "head" whose only variant has no image. Today, exporting this in custom mode writes rig files that describe neither bone, and importing the folder throws on the first missing standard part. With the new lines, the folder gets torso_base.png and skel_data.js. The torso entry has x 10.46, y 3, and a var with file "torso_base.png", px 32 and py 70. The head var has file "". Importing gives back two bones with the same parents and z, a 64×80 torso image, and a null head image. If torso_base.png is then deleted, the import fails with "Nella cartella mancano: torso_base.png" before anything is loaded.

ExportGame keeps its signature and still creates the directory first. In custom mode it now branches to the skeleton export and returns; the standard branch runs the same three writes in the same order as now. BuildRigData, BuildAnimsObj and BuildPivotsObj are untouched, so the other export path that builds RIG_DATA, RIG_ANIMS and RIG_PIVOTS from them keeps getting the same objects. The header comment and the comment above ExportGame need updating, because the game folder now has two layouts.

A test should pin down several things. A custom project exported and re-imported gives equal bone names, parents, z, positions and pivots to two decimals, variant counts, image sizes, and null images where there were none. Colliding or illegal names get distinct legal file names. Missing files are all listed in one exception. A standard rig folder without skel_data.js imports exactly as before. Save then Load of a custom project still produces the same JSON as now.

@@ -1,11 +1,12 @@
 /*
  * Holds one character project and converts it between three forms: the in-memory rig or free
  * skeleton with its animations, a single JSON project file, and a game folder of PNGs plus
- * JavaScript assignment files. The Custom switch decides whether pose, blend and render calls go
- * to the skeleton code or to the standard rig code. Load, FromPieces and ImportGame each build a
- * fresh Project, fill Rig.Parts and call Rig.Compute only after every part is in place. Save and
- * ExportGame write the same data back, with images as PNG and pivot coordinates rounded to two
- * decimals.
+ * JavaScript assignment files. In the game folder the standard rig uses rig_data.js and
+ * rig_anims.js, while a free skeleton uses skel_data.js with one PNG per variant image. The Custom
+ * switch decides whether pose, blend and render calls go to the skeleton code or to the standard
+ * rig code. Load, FromPieces and ImportGame each build a fresh Project; for the standard rig they
+ * fill Rig.Parts and call Rig.Compute only after every part is in place. Save and ExportGame write
+ * the same data back, with images as PNG and pivot coordinates rounded to two decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,19 @@
     }
 
     /// <summary>
-    /// Writes the bones in list order, with each parent stored by name. A variant with no image
-    /// gets an empty png string, which SkelFromObj reads back as a null image. Coordinates are
-    /// rounded to two decimals.
+    /// Project-file form: a variant with no image gets an empty png string, which SkelFromObj
+    /// reads back as a null image.
     /// </summary>
     static object SkelToObj(Skel s)
+    {
+        return SkelToObj(s, "png", (b, v) => v.Img == null ? "" : B64(v.Img));
+    }
+    /// <summary>
+    /// Writes the bones in list order, with each parent stored by name. Each variant's image is
+    /// stored under imgKey as the string img returns for it: base64 PNG in the project file, a
+    /// file name in the game export. Coordinates are rounded to two decimals.
+    /// </summary>
+    static List<object> SkelToObj(Skel s, string imgKey, Func<Bone, Variant, string> img)
     {
         var bones = new List<object>();
         foreach (var b in s.Bones)
@@ -61,7 +70,7 @@
             var vars = new List<object>();
             foreach (var v in b.Vars)
                 vars.Add(new Dictionary<string, object> {
-                    { "name", v.Name }, { "png", v.Img == null ? "" : B64(v.Img) },
+                    { "name", v.Name }, { imgKey, img(b, v) },
                     { "px", Math.Round(v.Pivot.X, 2) }, { "py", Math.Round(v.Pivot.Y, 2) } });
             bones.Add(new Dictionary<string, object> {
                 { "name", b.Name }, { "parent", b.Parent },
@@ -71,6 +80,14 @@
         return bones;
     }
     static Skel SkelFromObj(object o)
+    {
+        return SkelFromObj(o, "png", png => png.Length > 0 ? FromB64(png) : null);
+    }
+    /// <summary>
+    /// Reads bones written by SkelToObj; img turns the string stored under imgKey back into the
+    /// variant image, or null.
+    /// </summary>
+    static Skel SkelFromObj(object o, string imgKey, Func<string, Bitmap> img)
     {
         var s = new Skel();
         foreach (var bv in Js.Arr(o))
@@ -86,10 +103,10 @@
             foreach (var vv in Js.Arr(bo["vars"]))
             {
                 var vo = Js.Obj(vv);
-                string png = Convert.ToString(vo["png"]);
+                string src = Convert.ToString(vo[imgKey]);
                 b.Vars.Add(new Variant {
                     Name = Convert.ToString(vo["name"]),
-                    Img = png.Length > 0 ? FromB64(png) : null,
+                    Img = img(src),
                     Pivot = new PointF((float)Js.Num(vo["px"], 0), (float)Js.Num(vo["py"], 0)) });
             }
             // Every loaded bone ends up with at least one variant, even if the file listed none.
@@ -313,6 +330,25 @@
     }
 
     // ============================================================ IMPORT / EXPORT GIOCO
+    // File del personaggio personalizzato nella cartella del gioco (SKEL_DATA + SKEL_ANIMS).
+    const string SkelDataFile = "skel_data.js";
+    /// <summary>
+    /// Builds a PNG file name from bone and variant name, replacing characters not allowed in file
+    /// names with '_', and appends _2, _3, ... while the name is already in used (compared without
+    /// case). For example bone "arm/L" with variant "open" gives arm_L_open.png, and a second
+    /// such pair gives arm_L_open_2.png.
+    /// </summary>
+    static string SkelFileName(string bone, string variant, HashSet<string> used)
+    {
+        string stem = (bone ?? "") + (string.IsNullOrEmpty(variant) ? "" : "_" + variant);
+        var bad = Path.GetInvalidFileNameChars();
+        var sb = new StringBuilder();
+        foreach (char c in stem) sb.Append(Array.IndexOf(bad, c) >= 0 ? '_' : c);
+        string baseName = sb.Length > 0 ? sb.ToString() : "bone";
+        string name = baseName + ".png";
+        for (int i = 2; !used.Add(name); i++) name = baseName + "_" + i + ".png";
+        return name;
+    }
     // rig_data.js è "window.RIG_DATA = {... };" — non è JSON: tiro fuori l'oggetto.
     static string FindUp(string dir, string file)
     {
@@ -354,6 +390,10 @@
     // rig_anims.js opzionale (cerca anche su per le cartelle).
     public static Project ImportGame(string pieceDir)
     {
+        // A custom skeleton export is recognised by skel_data.js inside the opened folder itself.
+        // It is not searched upward, and it is checked before rig_data.js.
+        string skelfile = Path.Combine(pieceDir, SkelDataFile);
+        if (File.Exists(skelfile)) return ImportSkelGame(pieceDir, skelfile);
         // rig_data.js is searched upward from the piece folder, and rig_anims.js is then searched
         // upward from the folder where rig_data.js was found.
         string rigfile = FindUp(pieceDir, "rig_data.js");
@@ -418,6 +458,34 @@
         return p;
     }
 
+    /// <summary>
+    /// Reads a free skeleton exported by ExportGame. Every variant file named in SKEL_DATA must
+    /// exist next to skel_data.js, and all missing files are reported together before any image
+    /// is loaded. Animations come from SKEL_ANIMS, keyed by name as in RIG_ANIMS.
+    /// </summary>
+    static Project ImportSkelGame(string dir, string skelfile)
+    {
+        string text = File.ReadAllText(skelfile);
+        var data = Js.Obj(ParseAssign(text, "window.SKEL_DATA"));
+        if (data == null || !data.ContainsKey("bones")) throw new Exception("In " + SkelDataFile + " manca window.SKEL_DATA.");
+        var miss = new List<string>();
+        foreach (var bv in Js.Arr(data["bones"]))
+            foreach (var vv in Js.Arr(Js.Obj(bv)["vars"]))
+            {
+                string f = Convert.ToString(Js.Obj(vv)["file"]);
+                if (f.Length > 0 && !File.Exists(Path.Combine(dir, f))) miss.Add(f);
+            }
+        if (miss.Count > 0) throw new Exception("Nella cartella mancano: " + string.Join(", ", miss.ToArray()));
+        var p = new Project();
+        p.Skel = SkelFromObj(data["bones"], "file", f => f.Length > 0 ? LoadPng(Path.Combine(dir, f)) : null);
+        p.SkelName = (data.ContainsKey("name") && data["name"] != null) ? Convert.ToString(data["name"]) : new DirectoryInfo(dir).Name;
+        var an = Js.Obj(ParseAssign(text, "window.SKEL_ANIMS"));
+        if (an != null) foreach (var kv in an) p.Anims.Add(AnimFromObj(kv.Key, Js.Obj(kv.Value)));
+        // Guarantees at least one animation, holding the skeleton's default pose.
+        if (p.Anims.Count == 0) p.Anims.Add(new Anim { Frames = { SkelRender.DefaultPose(p.Skel) } });
+        return p;
+    }
+
     // Schema rig_data.js come nel gioco (parts con w/h/ox/oy/low/piv)
     public Dictionary<string, object> BuildRigData()
     {
@@ -466,10 +534,35 @@
         return piv;
     }
 
-    // Esporta tutto nella cartella del gioco: PNG + rig_data.js + rig_anims.js (anims e pivots)
+    /// <summary>
+    /// Custom mode: one PNG per variant image plus skel_data.js holding SKEL_DATA (name and bones,
+    /// each variant referring to its PNG by file name) and SKEL_ANIMS. rig_data.js and
+    /// rig_anims.js are neither written nor overwritten.
+    /// </summary>
+    void ExportSkelGame(string dir)
+    {
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each image is saved when its name is chosen, so the file names in SKEL_DATA and the
+        // files on disk always match. Variants without an image store an empty file name.
+        var bones = SkelToObj(Skel, "file", (b, v) =>
+        {
+            if (v.Img == null) return "";
+            string f = SkelFileName(b.Name, v.Name, used);
+            v.Img.Save(Path.Combine(dir, f), ImageFormat.Png);
+            return f;
+        });
+        var data = new Dictionary<string, object> { { "name", SkelName }, { "bones", bones } };
+        File.WriteAllText(Path.Combine(dir, SkelDataFile),
+            "window.SKEL_DATA = " + Js.Write(data) + ";" + Environment.NewLine
+            + "window.SKEL_ANIMS = " + Js.Write(BuildAnimsObj(Anims)) + ";" + Environment.NewLine, new UTF8Encoding(false));
+    }
+
+    // Esporta tutto nella cartella del gioco: PNG + rig_data.js + rig_anims.js (anims e pivots),
+    // oppure, per il personaggio personalizzato, PNG delle varianti + skel_data.js.
     public void ExportGame(string dir)
     {
         Directory.CreateDirectory(dir);
+        if (Custom) { ExportSkelGame(dir); return; }
         // Each part image is written under its dictionary key, which is the file name ImportGame
         // looks for.
         foreach (var kv in Rig.Parts) kv.Value.Img.Save(Path.Combine(dir, kv.Key + ".png"), ImageFormat.Png);
